When a resurrection invalidates a soul link, the world-wide cleanup only reaches things and pawns on maps and the mechs in colonist gestators. Colonists travelling in a caravan are skipped entirely. A halo fragment in a caravan pawn's inventory keeps pointing at the erased ID. An implanted halo on a caravan pawn never collapses, and no psychic shock or message follows. The same is true of ascension or fall halos on caravan mechs.

The cleanup should treat pawns and goods in caravans exactly like those on a map. It should still run when no map exists at all.

InvalidateLegacyIdAcrossWorld does two things. First it removes one legacy ID from both registry lists: RemoveLegacyData moves the snapshot to the consumed list, and the RemoveAll call that follows deletes it from there. Then, inside an `if (Find.Maps != null)` block, it walks every map. It resets matching fragment links in listerThings, in pawn inventories and in carried things. For every pawn in `map.mapPawns.AllPawns` it checks the first implanted, ascension and fall halo hediff, and it unlinks pending hediffs on mechs inside colonist gestators. The resurrection patch calls this with the ID of the soul that just came back. It is the single point where every stale link is supposed to be severed.

The gap is that a pawn travelling in a caravan is on no map. Its inventory is not in any map's listerThings, and the pawn is not in any map's AllPawns. Caravan goods live in the inventories of the caravan's pawns, so a fragment a colonist packed into a caravan is also invisible to every pass in the method. The comment in the map-things pass says the whole pass reaches things on maps, pawn inventories, carried things and gestators. That is accurate, and it is exactly the problem.

Take a concrete case. A colonist with an implanted halo whose targetLegacyID is 7 is out with a caravan, and the same caravan carries a fragment whose CompHaloFragment.legacyId is 7. The original pawn is resurrected, and InvalidateLegacyIdAcrossWorld(7) runs. Today snapshot 7 leaves both lists, but the fragment keeps legacyId 7 and the implanted halo stays. No psychic shock is added and no "AF_ImplantedHalo_Collapsed_Msg" message appears. The same halo on a colonist standing at home would have collapsed. Because IDs only ever increase, 7 will never point at a new snapshot, so the stale number cannot alias anything. What goes wrong is consistency: the collapse that the resurrection is meant to cause silently does not happen, and a mech in the caravan keeps a halo whose soul is gone. After the change, the same call sets the fragment's legacyId to -1. It removes the implanted hediff, adds PsychicShock and posts the historical message, just as for a map pawn.

I want caravan pawns to go through exactly the same handling as map pawns. The per-pawn work sits inline in the map loop, nested inside the pawn foreach, the mapPawns check, the map foreach and the Find.Maps check. That work covers the inventory fragments, the carried thing and the three hediff branches. It cannot be reused from anywhere else in that form. I will move it into one private method that takes a pawn and the ID, starting with the null check the loop body already does. The map loop then calls it for each pawn, and a new caravan pass calls it for each caravan pawn. The moved code keeps its conditions, its first-hediff-of-def lookups, its message keys and its log texts, so a pawn on a map is treated exactly as it is today.

I considered a narrower option: a caravan pass that only looks at inventories. That would fix fragments, but implanted, ascension and fall halos on caravan pawns would still escape. The hediff branches are the part with visible consequences, so they must run for caravan pawns too. Copying those roughly eighty lines a second time would leave two versions to keep in sync, so moving them once is the better shape.

I also considered collecting map pawns and caravan pawns into one list and running the pawn loop once. That needs the same move out of the nested loop anyway, and it separates the map-pawn pass from the rest of its map's work for no gain. A helper method keeps each map's passes together and lets the caravan pass be a short block.

The caravan pass goes after the `if (Find.Maps != null)` block rather than inside it. A colony whose every colonist is out travelling still gets its links cleaned, and if Find.Maps were null the caravans would still be visited. The pass reads Find.WorldObjects.Caravans and each caravan's PawnsListForReading. It guards both against null the way the rest of the method guards map listers.

Both lists are iterated over copies taken with ToList, as the map-things pass already does for listerThings. Removing a hediff and adding psychic shock or a shutdown hediff should not change caravan membership. Still, the copy is cheap and removes any chance of a collection-modified exception if some hediff side effect ends up touching the caravan.

Inside the new per-pawn method, the inventory pass covers caravan goods, because in RimWorld a caravan's items are held in its pawns' inventories. The carried-thing check is harmless for caravan pawns, which normally carry nothing. Mechanoids travelling in a caravan go through the same IsMechanoid branch and receive MechShutdown, or EmpAnesthetic, or psychic shock, exactly as they would on a map. Prisoners and animals in a caravan are pawns in PawnsListForReading too, so a linked hediff on them is handled like one on a map pawn of the same kind.

No pawn can be both on a map and in a caravan at the same moment, so no pawn is processed twice. Even if one were, the second pass would find no matching hediff and no fragment still set to the ID. Every check compares against `id`, and a cleared link is -1.

Some places stay out of reach on purpose to keep the change to the caravan gap. These are world pawns that are in no caravan, such as kidnapped colonists, and transport pods in flight. The method-level summary I add will say what the pass now covers, so nobody assumes it is exhaustive.

Several comments have to follow the code. The file header says the method "walks every map", and that becomes every map and every caravan. The comment in the map-things pass that lists what the whole pass reaches gains caravan pawns and goods. The step-2 comment says fragments are removed "from maps", and that becomes maps and caravans. The "B." label in the map loop now stands for inventories, carried things and hediffs together, because the separate "C." label moves into the helper.

A test should build a caravan holding one pawn with a fragment linked to ID N in its inventory and a second pawn with an implanted halo targeting N. After InvalidateLegacyIdAcrossWorld(N), the fragment's legacyId should be -1. The implanted hediff should be gone and PsychicShock present on the second pawn. A fragment and a halo linked to another ID M must be untouched. A pawn on a home map with a halo linked to N must still collapse as before. A further case with a mechanoid in the caravan holding an ascension halo linked to N should end with that halo removed and a shutdown hediff added.

@@ -3,9 +3,9 @@
  * increasing integer IDs that fragments and halo hediffs store as links. BackupPawn creates
  * snapshots, or AddLegacyData stores ready-made ones. TryGetLegacyData looks them up, and
  * RemoveLegacyData moves them to a consumed list. InvalidateLegacyIdAcrossWorld erases one ID from
- * both lists, then walks every map: it resets fragment links to -1, removes linked implanted,
- * ascension and fall hediffs, and clears pending IDs on gestating mechs. All of these methods
- * share the ID counter and both lists, which ExposeData saves and loads.
+ * both lists, then walks every map and every caravan: it resets fragment links to -1, removes
+ * linked implanted, ascension and fall hediffs, and clears pending IDs on gestating mechs. All of
+ * these methods share the ID counter and both lists, which ExposeData saves and loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +209,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Erases the ID from both registry lists and severs every link to it that can be reached:
+        /// things on maps, pawns on maps, mechs in colonist gestators, and pawns and goods in
+        /// caravans. World pawns outside caravans and transport pods in flight are not visited.
+        /// </summary>
         public void InvalidateLegacyIdAcrossWorld(int id)
         {
             // 1. Clean up WorldComponent registry
@@ -217,7 +222,7 @@
             // takes it out again and leaves no record of the ID in either list.
             consumedLegacyDataList.RemoveAll(x => x.legacyId == id);
 
-            // 2. Remove any matching halo fragments from maps
+            // 2. Remove any matching halo fragments from maps and caravans
             if (Find.Maps != null)
             {
                 foreach (Map map in Find.Maps)
@@ -230,109 +235,18 @@
                         foreach (Thing thing in allThings)
                         {
                             // Covers things on the ground and in storage. The whole pass reaches
-                            // things listed on maps, pawn inventories, carried things and colonist
-                            // mech gestators.
+                            // things listed on maps, pawn inventories, carried things, colonist
+                            // mech gestators, and the pawns and goods of caravans on the world map.
                             InvalidateIfFragment(thing, id);
                         }
                     }
 
-                    // B. Pawn inventories and carried things
+                    // B. Pawn inventories, carried things, implants and hediffs
                     if (map.mapPawns != null && map.mapPawns.AllPawns != null)
                     {
                         foreach (Pawn p in map.mapPawns.AllPawns)
                         {
-                            if (p == null) continue;
-                            
-                            // Inventory
-                            if (p.inventory != null && p.inventory.innerContainer != null)
-                            {
-                                foreach (Thing invThing in p.inventory.innerContainer)
-                                {
-                                    InvalidateIfFragment(invThing, id);
-                                }
-                            }
-
-                            // Carried thing
-                            if (p.carryTracker != null && p.carryTracker.CarriedThing != null)
-                            {
-                                InvalidateIfFragment(p.carryTracker.CarriedThing, id);
-                            }
-
-                            // C. Pawn implants and hediffs
-                            if (p.health != null && p.health.hediffSet != null)
-                            {
-                                HediffDef implantedDef = DefDatabase<HediffDef>.GetNamed("AF_ImplantedHalo", false);
-                                if (implantedDef != null)
-                                {
-                                    // Only the first implanted halo hediff of this def is checked.
-                                    // A matching one is removed and replaced with psychic shock,
-                                    // and a historical message is posted.
-                                    Hediff_ImplantedHalo implantedHediff = p.health.hediffSet.GetFirstHediffOfDef(implantedDef) as Hediff_ImplantedHalo;
-                                    if (implantedHediff != null && implantedHediff.targetLegacyID == id)
-                                    {
-                                        p.health.RemoveHediff(implantedHediff);
-                                        p.health.AddHediff(HediffDefOf.PsychicShock);
-                                        Messages.Message("AF_ImplantedHalo_Collapsed_Msg".Translate(p.LabelShort), p, MessageTypeDefOf.NegativeEvent, historical: true);
-                                        Log.Warning($"[AscensionAndFall] Pawn {p.LabelShort}'s implanted halo collapsed because the original soul was resurrected. Brain shock applied.");
-                                    }
-                                }
-
-                                HediffDef ascensionDef = DefDatabase<HediffDef>.GetNamed("AF_Ascension", false);
-                                if (ascensionDef != null)
-                                {
-                                    Hediff_Ascension ascensionHediff = p.health.hediffSet.GetFirstHediffOfDef(ascensionDef) as Hediff_Ascension;
-                                    // A matching ascension halo is removed from any pawn. Only
-                                    // mechanoids then get a shutdown hediff and a message; other
-                                    // pawns just lose the halo.
-                                    if (ascensionHediff != null && ascensionHediff.targetLegacyID == id)
-                                    {
-                                        p.health.RemoveHediff(ascensionHediff);
-                                        if (p.RaceProps.IsMechanoid)
-                                        {
-                                            // Falls back to EmpAnesthetic when no MechShutdown def
-                                            // exists, and to psychic shock when neither def is
-                                            // found.
-                                            HediffDef shutdownDef = DefDatabase<HediffDef>.GetNamed("MechShutdown", false) ?? DefDatabase<HediffDef>.GetNamed("EmpAnesthetic", false);
-                                            if (shutdownDef != null)
-                                            {
-                                                p.health.AddHediff(shutdownDef);
-                                            }
-                                            else
-                                            {
-                                                p.health.AddHediff(HediffDefOf.PsychicShock);
-                                            }
-                                            Messages.Message("AF_MechHalo_Collapsed_Msg".Translate(p.LabelShort), p, MessageTypeDefOf.NegativeEvent, historical: true);
-                                            Log.Warning($"[AscensionAndFall] Mechanoid {p.LabelShort}'s ascension halo collapsed. Shutdown/EMP applied.");
-                                        }
-                                    }
-                                }
-
-                                HediffDef fallDef = DefDatabase<HediffDef>.GetNamed("AF_Fall", false);
-                                if (fallDef != null)
-                                {
-                                    Hediff_Fall fallHediff = p.health.hediffSet.GetFirstHediffOfDef(fallDef) as Hediff_Fall;
-                                    // Handled the same way as the ascension branch above, for a
-                                    // fall halo carrying the matching link.
-                                    if (fallHediff != null && fallHediff.targetLegacyID == id)
-                                    {
-                                        p.health.RemoveHediff(fallHediff);
-                                        if (p.RaceProps.IsMechanoid)
-                                        {
-                                            HediffDef shutdownDef = DefDatabase<HediffDef>.GetNamed("MechShutdown", false) ?? DefDatabase<HediffDef>.GetNamed("EmpAnesthetic", false);
-                                            if (shutdownDef != null)
-                                            {
-                                                p.health.AddHediff(shutdownDef);
-                                            }
-                                            else
-                                            {
-                                                p.health.AddHediff(HediffDefOf.PsychicShock);
-                                            }
-                                            Messages.Message("AF_MechHalo_Collapsed_Msg".Translate(p.LabelShort), p, MessageTypeDefOf.NegativeEvent, historical: true);
-                                            Log.Warning($"[AscensionAndFall] Mechanoid {p.LabelShort}'s fall halo collapsed. Shutdown/EMP applied.");
-                                        }
-                                    }
-                                }
-                            }
+                            InvalidatePawnLinks(p, id);
                         }
                     }
 
@@ -366,6 +280,122 @@
                     }
                 }
             }
+
+            // E. Pawns and goods travelling in caravans. Caravan goods are held in the inventories
+            // of the caravan's pawns, so the per-pawn pass reaches them as well. This runs outside
+            // the map block so that caravans are cleaned even when no map exists.
+            if (Find.WorldObjects != null && Find.WorldObjects.Caravans != null)
+            {
+                foreach (Caravan caravan in Find.WorldObjects.Caravans.ToList())
+                {
+                    if (caravan?.PawnsListForReading == null) continue;
+                    foreach (Pawn p in caravan.PawnsListForReading.ToList())
+                    {
+                        InvalidatePawnLinks(p, id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Severs every link to the ID that a single pawn holds: fragments in its inventory and in
+        /// its hands, and its first implanted, ascension and fall halo hediffs. Used for pawns on
+        /// maps and for pawns travelling in caravans alike.
+        /// </summary>
+        private void InvalidatePawnLinks(Pawn p, int id)
+        {
+            if (p == null) return;
+
+            // Inventory
+            if (p.inventory != null && p.inventory.innerContainer != null)
+            {
+                foreach (Thing invThing in p.inventory.innerContainer)
+                {
+                    InvalidateIfFragment(invThing, id);
+                }
+            }
+
+            // Carried thing
+            if (p.carryTracker != null && p.carryTracker.CarriedThing != null)
+            {
+                InvalidateIfFragment(p.carryTracker.CarriedThing, id);
+            }
+
+            // Pawn implants and hediffs
+            if (p.health != null && p.health.hediffSet != null)
+            {
+                HediffDef implantedDef = DefDatabase<HediffDef>.GetNamed("AF_ImplantedHalo", false);
+                if (implantedDef != null)
+                {
+                    // Only the first implanted halo hediff of this def is checked.
+                    // A matching one is removed and replaced with psychic shock,
+                    // and a historical message is posted.
+                    Hediff_ImplantedHalo implantedHediff = p.health.hediffSet.GetFirstHediffOfDef(implantedDef) as Hediff_ImplantedHalo;
+                    if (implantedHediff != null && implantedHediff.targetLegacyID == id)
+                    {
+                        p.health.RemoveHediff(implantedHediff);
+                        p.health.AddHediff(HediffDefOf.PsychicShock);
+                        Messages.Message("AF_ImplantedHalo_Collapsed_Msg".Translate(p.LabelShort), p, MessageTypeDefOf.NegativeEvent, historical: true);
+                        Log.Warning($"[AscensionAndFall] Pawn {p.LabelShort}'s implanted halo collapsed because the original soul was resurrected. Brain shock applied.");
+                    }
+                }
+
+                HediffDef ascensionDef = DefDatabase<HediffDef>.GetNamed("AF_Ascension", false);
+                if (ascensionDef != null)
+                {
+                    Hediff_Ascension ascensionHediff = p.health.hediffSet.GetFirstHediffOfDef(ascensionDef) as Hediff_Ascension;
+                    // A matching ascension halo is removed from any pawn. Only
+                    // mechanoids then get a shutdown hediff and a message; other
+                    // pawns just lose the halo.
+                    if (ascensionHediff != null && ascensionHediff.targetLegacyID == id)
+                    {
+                        p.health.RemoveHediff(ascensionHediff);
+                        if (p.RaceProps.IsMechanoid)
+                        {
+                            // Falls back to EmpAnesthetic when no MechShutdown def
+                            // exists, and to psychic shock when neither def is
+                            // found.
+                            HediffDef shutdownDef = DefDatabase<HediffDef>.GetNamed("MechShutdown", false) ?? DefDatabase<HediffDef>.GetNamed("EmpAnesthetic", false);
+                            if (shutdownDef != null)
+                            {
+                                p.health.AddHediff(shutdownDef);
+                            }
+                            else
+                            {
+                                p.health.AddHediff(HediffDefOf.PsychicShock);
+                            }
+                            Messages.Message("AF_MechHalo_Collapsed_Msg".Translate(p.LabelShort), p, MessageTypeDefOf.NegativeEvent, historical: true);
+                            Log.Warning($"[AscensionAndFall] Mechanoid {p.LabelShort}'s ascension halo collapsed. Shutdown/EMP applied.");
+                        }
+                    }
+                }
+
+                HediffDef fallDef = DefDatabase<HediffDef>.GetNamed("AF_Fall", false);
+                if (fallDef != null)
+                {
+                    Hediff_Fall fallHediff = p.health.hediffSet.GetFirstHediffOfDef(fallDef) as Hediff_Fall;
+                    // Handled the same way as the ascension branch above, for a
+                    // fall halo carrying the matching link.
+                    if (fallHediff != null && fallHediff.targetLegacyID == id)
+                    {
+                        p.health.RemoveHediff(fallHediff);
+                        if (p.RaceProps.IsMechanoid)
+                        {
+                            HediffDef shutdownDef = DefDatabase<HediffDef>.GetNamed("MechShutdown", false) ?? DefDatabase<HediffDef>.GetNamed("EmpAnesthetic", false);
+                            if (shutdownDef != null)
+                            {
+                                p.health.AddHediff(shutdownDef);
+                            }
+                            else
+                            {
+                                p.health.AddHediff(HediffDefOf.PsychicShock);
+                            }
+                            Messages.Message("AF_MechHalo_Collapsed_Msg".Translate(p.LabelShort), p, MessageTypeDefOf.NegativeEvent, historical: true);
+                            Log.Warning($"[AscensionAndFall] Mechanoid {p.LabelShort}'s fall halo collapsed. Shutdown/EMP applied.");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
